NativeAPIx64 lets its native calls overlap freely. One thread can shut the native library down, or initialize it, while another is still inside a query, and separate wrapper instances all reach the same loaded library. Startup and shutdown must never run at the same time as any other native call, whichever instance makes it; startup, shutdown and queries may wait for this. Queries must still be able to run in parallel with each other, and arguments, return values and propagated exceptions must stay as they are.

Each public method of NativeAPIx64 is a bare forward to its import: Init returns init(s), IsInitialized returns isInitialized(), Invoke passes its three arguments to invoke, and Release calls release(). Nothing orders these calls. That matters because two of them are not like the others. Init and Release change the state of the whole native library, while Invoke and IsInitialized rely on that state holding still. Invoke is the sharpest case, since the native side works with a caller's selector pointer and writes into ctrl while the call is in progress.

Instances give no separation either. The invoke import is a private static extern, and Windows loads a given DLL once per process, so every NativeAPIx64 object talks to the same library state. NativeSdk creates its own NativeAPIx64 in a field initializer, so two NativeSdk objects mean two wrappers over one library. A lock held per instance would therefore miss exactly the case where one owner releases while another is querying. The lock has to be static.

A plain lock statement around all four calls would be the shortest answer, but it would also queue every Invoke behind every other one. Today two queries can run side by side, and I have no evidence that the library needs them serialized, so I don't want to take that away. A ReaderWriterLockSlim matches the real split: Init and Release take the write side, Invoke and IsInitialized take the read side. Counting owners so that only the last Release reaches the library is another option, but it would change what Release does for a single caller, and that goes beyond keeping the calls apart.

Take thread A inside Invoke with sz equal to 64 when thread B calls Release. With the present code release() starts at once, while the native side may still be reading those 64 bytes and filling ctrl. With the lock, B waits in EnterWriteLock until A has left its finally block, and only then does release() run. If A and B both call Invoke, both hold the read side and still overlap as they do now. Init(true) with a native result of 1 returns 1 before and after, because the value goes straight through the try block.

Exceptions need the same care. Each lock is entered just before its try and left in the finally, so if the DLL fails to load or an entry point is missing, the exception still reaches the caller and the lock is free for the next call. There is no catch anywhere, so the documented arrangement in which NativeSdk.Release catches and logs what Release throws continues to work.

There are costs I accept. Release now waits for a running query, so a native call that never returns would hold up shutdown, and IsInitialized waits for an Init in progress instead of answering in the middle of it. I choose LockRecursionPolicy.SupportsRecursion so that a nested query on the same thread still goes through. Calling Release or Init from inside an Invoke on the same thread would throw LockRecursionException; that would mean tearing down the library beneath an active call, and I expect nobody does it, though callers are worth checking. An Invoke that arrives after Release has finished still reaches the library, as it does today: the lock orders calls but does not judge whether they make sense.

A test should hold one Invoke open through a stub library with the same ordinals, call Release from a second wrapper instance, and assert that the native release begins only after the query returns. A companion case should hold two Invoke calls open together, to pin down that queries are not serialized. A third should make a native call throw and check that a following Release from another thread still completes.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
  
 namespace CyvaVan.Service.CpuIdRemote.Sdk.NativeWrapper.API
 {
@@ -27,13 +28,27 @@
         [DllImport("CpuIdWrapper64.dll", EntryPoint = NativeAPIConstants.InvokeEntryPoint, CallingConvention = CallingConvention.Cdecl)]
         private static extern void invoke(IntPtr selector, Int64 sz, ref NativeControl ctrl);
  
+        /// <summary>
+        /// Static because all instances share one loaded library. Init and Release take the write
+        /// side, so they never overlap another native call; queries share the read side.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim lifecycleLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+ 
  
         /// <summary>
         /// NativeSdk.CreateInstance treats any nonzero return as success.
         /// </summary>
         public int Init(bool s)
         {
-            return init(s);
+            lifecycleLock.EnterWriteLock();
+            try
+            {
+                return init(s);
+            }
+            finally
+            {
+                lifecycleLock.ExitWriteLock();
+            }
         }
  
         /// <summary>
@@ -41,12 +56,28 @@
         /// </summary>
         public int IsInitialized()
         {
-            return isInitialized();
+            lifecycleLock.EnterReadLock();
+            try
+            {
+                return isInitialized();
+            }
+            finally
+            {
+                lifecycleLock.ExitReadLock();
+            }
         }
  
         public void Invoke(IntPtr selector, long sz, ref NativeControl ctrl)
         {
-            invoke(selector, sz, ref ctrl);
+            lifecycleLock.EnterReadLock();
+            try
+            {
+                invoke(selector, sz, ref ctrl);
+            }
+            finally
+            {
+                lifecycleLock.ExitReadLock();
+            }
         }
  
         /// <summary>
@@ -54,7 +85,15 @@
         /// </summary>
         public void Release()
         {
-            release();
+            lifecycleLock.EnterWriteLock();
+            try
+            {
+                release();
+            }
+            finally
+            {
+                lifecycleLock.ExitWriteLock();
+            }
         }
     }
 }
